The numbers behind ZZDATA_COMMON_VALUE_KEY, QUIZ_TYPE and TUTORIAL_STEP are decided only by where each name sits in its list. Putting a new name in the middle, or dropping one, silently gives every later name a different number. Any table, saved progress or plain int that holds the old number then means the wrong setting, quiz kind or tutorial step, and the compiler says nothing. Each existing name should keep the number it has today, however the lists grow or are reordered. Comments there should tell maintainers how to number additions. Nothing should change for current callers.

The three enums ZZDATA_COMMON_VALUE_KEY, QUIZ_TYPE and TUTORIAL_STEP share one weakness: almost none of their members state a number. The first gives 1 to MAX_INVENTORY_NUM and lets the remaining keys count up. TUTORIAL_STEP does the same from TUTORIAL_START. QUIZ_TYPE states nothing at all, so NORMAL is 0 because it comes first. The meaning of a number is therefore a side effect of the layout of the source, and the comments admit as much by warning that an insertion shifts every later value.

That matters because of what these names look like. ZZDATA_COMMON_VALUE_KEY reads as a set of keys into a table of common values, and such a table probably identifies its rows by the plain int. TUTORIAL_STEP reads as progress, which is probably kept somewhere between sessions as an int as well. I infer this from the names, and the places that cast these enums still have to be checked, but the enums have to be safe for that use in any case. A number that lives outside the code cannot follow along when the code renumbers itself.

Take the key enum first. Today RECOVERY_SUNSTONE_SEC is 3, PRICE_INVENTORY_INCREASE is 4 and PRICE_RECORVERY_SUNSTONE is 5. Suppose someone puts a new inventory key straight after RECOVERY_SUNSTONE_SEC, which is the natural spot for it. Under the present lines the new key becomes 4, PRICE_INVENTORY_INCREASE becomes 5, and so on down to UNLOCK_MENU_EVENT_QUEST, which moves from 23 to 24. A lookup for the inventory price then asks for 5 and gets whatever was stored for the sunstone price. Both are plausible numbers, so nothing fails loudly. With the numbers written out, the same newcomer is declared in the same spot as 24, PRICE_INVENTORY_INCREASE is still 4, and UNLOCK_MENU_EVENT_QUEST is still 23.

The tutorial has the same fault with a different symptom. TUTORIAL_GACHA is 8 today. If a step is placed after TUTORIAL_CARD_EQUIP, then TUTORIAL_EQUIP_BUILDUP takes 8, and a stored 8 now sends a player to a step already finished. Dropping a step does the opposite: everything after it slides down by one, and a stored 11 no longer matches TUTORIAL_COMPLETE or any other member. With fixed numbers a stored 8 keeps meaning TUTORIAL_GACHA and a stored 11 keeps meaning TUTORIAL_COMPLETE in both situations.

QUIZ_TYPE is short, yet it belongs with the other two. Its default value is the number 0, so whichever member is declared first is what an unset field holds. Moving BOSS_SKILL_QUIZ above NORMAL for tidiness would turn every unset quiz into a boss skill quiz. Writing NORMAL = 0, BOSS_SKILL_QUIZ = 1 and BOSS_NORMALQUIZ = 2 makes that default deliberate. The comment above NORMAL says that it is 0 and is what an unset QUIZ_TYPE holds; that remains true, so I leave it.

The remedy is to write the current number next to every member and alter no value. I consider relying on the existing advice to add new keys only at the end. That is what the comment on the key enum already asks for, and it is weak: it protects against insertion only if the reader sees it, it does nothing about removal, and the tutorial comment describes the hazard without giving any rule. A rule the compiler applies by itself is better than a sentence someone has to remember.

I also weigh pinning only a few anchor members, for instance one at each group of related keys. It would be shorter, but the members between two anchors would still shift, and an insertion before an anchor could give two names the same number without any complaint. Numbering every member is dull, though it is the only form in which each line can be read and checked on its own.

Explicit numbers bring one trap of their own. C# accepts two members with the same value, and a member without a number takes the one above it plus one. A new key typed after RECOVERY_SUNSTONE_SEC = 3 with no number would become 4 and be a silent alias of PRICE_INVENTORY_INCREASE. The damage is smaller than before, since no existing name moves, but the newcomer would read the wrong entry. So the comments on the enums have to ask for an unused number, and the tutorial comment explains why leaving it off is unsafe. For the keys I also say that the number of a removed key is not to be used again, because old data may still carry it.

The comments that describe the counting become false or misleading and have to change along with the values. The one on the last key says its number results from counting from MAX_INVENTORY_NUM, which is no longer how it comes about. I replace it with something useful to the next person: this is the highest number in use, so the next key takes 24.

TUTORIAL_COMPLETE needs a little more thought. Because it stays at 11, a step invented later gets 12 or more even if players meet it earlier. Code that decides whether the tutorial is over by comparing magnitudes would then misjudge such a step. That is a question for whoever adds the step, and any such comparisons still have to be checked at that point. It is still the better trade, since the alternative is to renumber completion itself and reopen the tutorial for everyone who has finished. The comment on that member states that it stays at 11 even when later additions are numbered higher.

For existing callers nothing moves. Every name is spelled as before, the declaration order is the same, and each stated number equals the one the compiler assigns today. Casts in both directions, switch cases and default values therefore give identical results, and data already written needs no conversion.

A test should pin the numbers as literals and not derive them from the enum. Useful checks are that PRICE_INVENTORY_INCREASE is 4, CARD_EVOLUTION_BONUS is 22 and UNLOCK_MENU_EVENT_QUEST is 23, that TUTORIAL_GACHA is 8 and TUTORIAL_COMPLETE is 11, and that the default of QUIZ_TYPE is NORMAL. A second check worth having is that the values within each of the three enums are all distinct, since that catches the silent alias the compiler lets through.

@@ -406,37 +406,37 @@
 	} 
 	
 	/// <summary>
-	/// Values count up from 1 with no explicit numbers, so inserting a key shifts every later
-	/// value; add new keys only at the end.
+	/// Every key has its own fixed number, so its place in the list does not matter. Give a new
+	/// key the next unused number, and never reuse the number of a removed key.
 	/// </summary>
 	public enum ZZDATA_COMMON_VALUE_KEY 
 	{
 		MAX_INVENTORY_NUM = 1,
-		INVENTORY_INCREASE_NUM,
-		RECOVERY_SUNSTONE_SEC,
-		PRICE_INVENTORY_INCREASE,
-		PRICE_RECORVERY_SUNSTONE,
-		SELL_EQUIPITEM_MAX_NUM,
-		CARD_BUILDUP_MATERIAL_MAX_NUM,
-		NPC_1_SUPPORT_CHARACTER_ID,
-		NPC_2_SUPPORT_CHARACTER_ID,
-		MULTI_QUEST_WAVE_SCORE,
-		MULTI_QUEST_SPEED_SCORE,
-		PRICE_CONTINUE_STAGE,
-		UNLOCK_MENU_CARD_BUILD_UP,
-		UNLOCK_MENU_CARD_EQUIP,
-		UNLOCK_MENU_CARD_EVOLUTION,
-		UNLOCK_MENU_EQUIP_COMBINE,
-		UNLOCK_MENU_EQUIP_BUILD_UP,
-		TUTORIAL_GACHA_ID,
-		USER_LEVEL_MULTI_HALF_SUNSTONE,
-		UNLOCK_MENU_MULTI_QUEST,
-		HP_RECOVERY_ITEM_RATE,
-		CARD_EVOLUTION_BONUS,
-		/// <summary>
-		/// Counting from MAX_INVENTORY_NUM = 1, this last key resolves to 23.
-		/// </summary>
-		UNLOCK_MENU_EVENT_QUEST,
+		INVENTORY_INCREASE_NUM = 2,
+		RECOVERY_SUNSTONE_SEC = 3,
+		PRICE_INVENTORY_INCREASE = 4,
+		PRICE_RECORVERY_SUNSTONE = 5,
+		SELL_EQUIPITEM_MAX_NUM = 6,
+		CARD_BUILDUP_MATERIAL_MAX_NUM = 7,
+		NPC_1_SUPPORT_CHARACTER_ID = 8,
+		NPC_2_SUPPORT_CHARACTER_ID = 9,
+		MULTI_QUEST_WAVE_SCORE = 10,
+		MULTI_QUEST_SPEED_SCORE = 11,
+		PRICE_CONTINUE_STAGE = 12,
+		UNLOCK_MENU_CARD_BUILD_UP = 13,
+		UNLOCK_MENU_CARD_EQUIP = 14,
+		UNLOCK_MENU_CARD_EVOLUTION = 15,
+		UNLOCK_MENU_EQUIP_COMBINE = 16,
+		UNLOCK_MENU_EQUIP_BUILD_UP = 17,
+		TUTORIAL_GACHA_ID = 18,
+		USER_LEVEL_MULTI_HALF_SUNSTONE = 19,
+		UNLOCK_MENU_MULTI_QUEST = 20,
+		HP_RECOVERY_ITEM_RATE = 21,
+		CARD_EVOLUTION_BONUS = 22,
+		/// <summary>
+		/// The highest number in use; the next new key takes 24.
+		/// </summary>
+		UNLOCK_MENU_EVENT_QUEST = 23,
 		
 	}
 	
@@ -572,16 +572,16 @@
 	}
 
 	/// <summary>
-	/// No explicit values, so these start at 0 and depend on declaration order.
+	/// Every type has its own fixed number, starting at 0. Give a new type the next unused number.
 	/// </summary>
 	public enum QUIZ_TYPE 
 	{							 
 		/// <summary>
 		/// As the first member, NORMAL is 0 and is what an unset QUIZ_TYPE holds.
 		/// </summary>
-		NORMAL,							 
-		BOSS_SKILL_QUIZ,						 
-		BOSS_NORMALQUIZ,
+		NORMAL = 0,
+		BOSS_SKILL_QUIZ = 1,
+		BOSS_NORMALQUIZ = 2,
 	}
 
 	public enum QuestEventType
@@ -600,23 +600,24 @@
 	}
 	
 	/// <summary>
-	/// Counts up from 1 in declaration order; inserting a step renumbers every later step.
+	/// Every step has its own fixed number. A new step must state an unused number, since a member
+	/// without one takes the number after the member above it.
 	/// </summary>
 	public enum TUTORIAL_STEP				{							 
 		TUTORIAL_START = 1,							 
-		INGAME_TUTORIAL_1,							 
-		TUTORIAL_DECK_EDIT,							 
-		TUTORIAL_WAIT_FOR_USER_LEVEL, 				 
-		TUTORIAL_CARD_BUILDUP, 						 
-		TUTORIAL_CARD_EQUIP,						 
-		TUTORIAL_EQUIP_BUILDUP, 					 
-		TUTORIAL_GACHA, 							 
-		TUTORIAL_CARD_EVOLUTION, 					 
-		TUTORIAL_MULTI_QUESET, 						 
-		/// <summary>
-		/// Counting from TUTORIAL_START = 1, this last step resolves to 11.
-		/// </summary>
-		TUTORIAL_COMPLETE							 
+		INGAME_TUTORIAL_1 = 2,
+		TUTORIAL_DECK_EDIT = 3,
+		TUTORIAL_WAIT_FOR_USER_LEVEL = 4,
+		TUTORIAL_CARD_BUILDUP = 5,
+		TUTORIAL_CARD_EQUIP = 6,
+		TUTORIAL_EQUIP_BUILDUP = 7,
+		TUTORIAL_GACHA = 8,
+		TUTORIAL_CARD_EVOLUTION = 9,
+		TUTORIAL_MULTI_QUESET = 10,
+		/// <summary>
+		/// The end of the tutorial. Stays at 11 even if steps added later take higher numbers.
+		/// </summary>
+		TUTORIAL_COMPLETE = 11
 	} 		
 	 
 	#endregion
